The slime gun is meant to be paid for from a Player's Slime, but an empty tank doesn't stop it. Once a Player's Slime reaches zero, Fire falls through to the free branch and keeps sending the full four-shot spread every call, at no cost, without end. That makes the Slime resource meaningless as soon as it runs out.

A Player whose Slime is zero or below should fire nothing. Other owners should keep firing for free exactly as they do now. The paid path should keep its drain, clamp and high-score count unchanged.

Fire has two branches. The paid branch is taken when the owner's type is exactly Player and its Slime is above zero. It drains 10 per second of frame time, clamps the result at zero, sends four slime projectiles and increments MLSlimeFired. Every other case takes the else branch, which sends the same four projectiles with no cost and no counter change. The else comment says so outright: it covers "any other owner, or a Player whose Slime is not above zero".

That second half of the else condition is the bug. The condition on the paid branch joins two separate questions with a single &&. One question is whether this owner pays at all. The other is whether it can afford to. When the answer to the second is "no", control lands in the free branch meant for owners that never pay.

Here is a concrete sequence. A Player has Slime 0.1 and a frame of 0.0167 s. The paid branch drains 0.167, the value drops to -0.067, and it is clamped to 0. Four shots go out and the counter goes up by one. That part is intended. On the next frame Slime is 0, so the test Slime > 0f fails and the else branch fires four more shots for nothing. This repeats on every later call.

The weapon is built with a fire interval of 0.0001f, so Fire probably runs on nearly every frame while the trigger is held. The free stream is then as dense as the paid one. The only thing that changes is that Slime stops falling and MLSlimeFired stops counting. I have not found a check on the Player side that stops firing at zero Slime, and it would still need confirming that none exists. Either way, the weapon itself should not give out free shots to the one owner type that is supposed to pay.

The fix is to split the condition. The outer test becomes only the type test, m_owner.GetType() == typeof(Player). Inside it, a Player with Slime <= 0f returns straight away, with no projectiles, no drain and no counter change. Otherwise it goes through the existing drain, clamp, four shots and counter increment. The else branch then belongs only to non-Player owners.

I am keeping the exact-type comparison rather than switching to an is test. The comment above the if states that a class derived from Player takes the else branch. MirrorImage also builds a WepSlimeGun with itself as owner. If MirrorImage, or anything else, derives from Player, an is test would suddenly make it pay Slime and bump the high score. That is a separate behaviour change the task does not ask for. With the type test untouched, every non-Player owner keeps firing for free exactly as today, and only the empty-tank Player case changes.

The paid branch and the free branch each repeat the same four AddSlimeProjectile calls with identical arguments. The difference between the branches is what gets hidden in this kind of repetition. Since I am rewriting both branches anyway, I want the spread written once. I will move it into a private method, FireSpread, that loops four times. Each iteration still calls MathHelper.RndVectorNorm() on its own, so each shot still gets an independent offset of a tenth of a random vector around LookDir. The colour Color(0, 255, 0), the 1, the 30f and 10f, getU(), VeinPart, GunPos and the owner argument all stay the same. The comment explaining the per-projectile random offset moves into the helper beside the loop, where it still describes the code correctly.

A few comments need mending so they stay true. The file header says a Player owner pays for shots from its Slime. It should also say that such an owner fires nothing once that Slime is empty. The else comment must lose the "or a Player whose Slime is not above zero" clause, because that case no longer reaches it. The comment above the if, about exact-type matching, the 10-per-second drain and the clamp example, stays accurate as written. The summary for the empty overrides is unaffected.

Edge cases follow from the comparison. Slime exactly 0 returns without firing. Negative Slime, if something elsewhere ever sets it, also returns without firing, because the test is <= 0f. Any positive Slime, however small, still buys one full four-shot volley this frame and is then clamped to 0 if the drain overshoots it, so the last sliver of a tank is not wasted. Slime only ever falls inside the paid branch, so the early return cannot leave it in a strange state. MLSlimeFired is only touched on a paid volley, as before.

For the two owners constructed elsewhere the results are as follows. Player, which is exactly Player, now stops at zero Slime. MirrorImage keeps its current free firing, unless it turns out to be exactly Player, which its separate class makes unlikely. No signature, field or public member changes. Both constructors and every override keep their current shapes, so those call sites compile and behave as before apart from the intended difference.

A test should pin down three cases. First, a Player with Slime 0 calls Fire: it should add no projectiles, leave MLSlimeFired unchanged and leave Slime at 0, where today it adds four. Second, a Player with, say, Slime 5 and a 0.1 s frame should end with Slime 4, four projectiles and the counter up by one. Third, a non-Player owner should get four projectiles with the counter unchanged. It is also worth pinning the boundary of the 0.1-Slime, 0.0167 s example. The first call should fire and clamp to 0, and the immediately following call should fire nothing.

@@ -1,8 +1,8 @@
 /*
  * Defines a weapon that, on each Fire call, sends a spread of four green slime projectiles through
  * the game's ProjectileManager, each aimed along the owner's look direction plus its own random
- * offset. A Player owner pays for shots from its Slime, and the remaining overrides have empty
- * bodies.
+ * offset. A Player owner pays for shots from its Slime and fires nothing once that Slime is
+ * empty; the remaining overrides have empty bodies.
  */
 using sknmdl;
 using Inject.Lasers;
@@ -34,29 +34,40 @@
             // GetType equality matches Player exactly, so an owner of a class derived from Player
             // takes the else branch. Slime drains at 10 per second of frame time: with Slime 0.1
             // and a 0.0167 s frame it would drop to -0.067, so it is clamped to 0.
-            if (m_owner.GetType() == typeof(Player) && ((Player)m_owner).Slime > 0f)
+            if (m_owner.GetType() == typeof(Player))
             {
+                // A Player with an empty tank fires nothing: its shots always have to be paid
+                // for, so running out of Slime must not fall through to the free branch.
+                if (((Player)m_owner).Slime <= 0f)
+                {
+                    return;
+                }
                 ((Player)m_owner).Slime -= 10f * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (((Player)m_owner).Slime < 0f)
                 {
                     ((Player)m_owner).Slime = 0f;
                 }
-                // RndVectorNorm is called anew for each projectile, so the four shots spread
-                // around LookDir, each offset by a tenth of its own random vector.
-                m_projMan.AddSlimeProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.LookDir + (MathHelper.RndVectorNorm() / 10f), 1, new Color(0, 255, 0), 30f, 10f, m_owner);
-                m_projMan.AddSlimeProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.LookDir + (MathHelper.RndVectorNorm() / 10f), 1, new Color(0, 255, 0), 30f, 10f, m_owner);
-                m_projMan.AddSlimeProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.LookDir + (MathHelper.RndVectorNorm() / 10f), 1, new Color(0, 255, 0), 30f, 10f, m_owner);
-                m_projMan.AddSlimeProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.LookDir + (MathHelper.RndVectorNorm() / 10f), 1, new Color(0, 255, 0), 30f, 10f, m_owner);
+                FireSpread();
                 // Only the paid branch adds to the high score's slime counter.
                 m_core.Game.HighScore.MLSlimeFired += 1;
             }
             else
             {
-                // Any other owner, or a Player whose Slime is not above zero, fires the same four
-                // shots with no cost and no change to the counter.
-                m_projMan.AddSlimeProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.LookDir + (MathHelper.RndVectorNorm() / 10f), 1, new Color(0, 255, 0), 30f, 10f, m_owner);
-                m_projMan.AddSlimeProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.LookDir + (MathHelper.RndVectorNorm() / 10f), 1, new Color(0, 255, 0), 30f, 10f, m_owner);
-                m_projMan.AddSlimeProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.LookDir + (MathHelper.RndVectorNorm() / 10f), 1, new Color(0, 255, 0), 30f, 10f, m_owner);
+                // Any other owner fires the same four shots with no cost and no change to the
+                // counter.
+                FireSpread();
+            }
+        }
+
+        /// <summary>
+        /// Sends the four green slime projectiles of one volley from the owner's gun.
+        /// </summary>
+        private void FireSpread()
+        {
+            // RndVectorNorm is called anew for each projectile, so the four shots spread
+            // around LookDir, each offset by a tenth of its own random vector.
+            for (int i = 0; i < 4; i++)
+            {
                 m_projMan.AddSlimeProjectile(m_owner.getU(), m_owner.VeinPart, m_owner.GunPos, m_owner.LookDir + (MathHelper.RndVectorNorm() / 10f), 1, new Color(0, 255, 0), 30f, 10f, m_owner);
             }
         }
